The gauge's smart-tag panel can save the whole gauge to an XML file, but it has no matching way to bring such a file back. The only whole-gauge load it offers is from a template, so a saved gauge cannot be reused on another page or restored from the panel. Please add a "Load From XML File" item next to the existing load and save items. A file that cannot be read as XML should produce an error message and leave the gauge and its page unmodified. Loading from a template must keep working as it does now.

The "Xml" category of the panel holds two items today: "Load From Template", bound to Load, and "Save To XML File", bound to Save. So a developer can write a gauge out to a file, but nothing in that category reads one back. The "Views" category does have both directions, with "Load Appearance" and "Save Appearance". The whole-gauge pair is therefore the one with a missing half.

Most of what is needed already exists in Load. Once it has a non-null XmlDocument, it passes it to _gauge.Load, shows any exception in a message box titled "LoadXML", and then calls _designer.NotifyDirty. None of that depends on where the document came from. A file chosen by the user only has to become an XmlDocument, and then the same steps apply.

I therefore move those steps into a private method, ApplyDocument, and let both Load and the new LoadXmlFile call it. Copying the try/catch into the new method would also work, but then two whole-gauge loads could drift apart in how they report errors and mark the designer. I do not want to call the helper Load with an XmlDocument parameter. Smart-tag method items are bound by a method name given as a string, and a second method named Load could make that lookup ambiguous. A distinct name avoids the question.

Another option is to hand the file name straight to the gauge, as the view loading probably does with its own method. I cannot assume that the gauge has a whole-gauge Load taking a path, whereas _gauge.Load with an XmlDocument is already in use here. Parsing the file myself also has a practical benefit: I can tell a file that is not XML from a document that the gauge rejects, and treat the two differently.

That difference matters for the dirty state. The present code calls NotifyDirty after the try/catch, so the designer is marked even when _gauge.Load throws. That is reasonable, because a load that fails halfway may already have changed the gauge. I keep this order in ApplyDocument, so the template path behaves as before. When the file itself cannot be parsed, however, the gauge has not been touched at all. LoadXmlFile shows the message and returns before ApplyDocument, so the page is not marked as changed for nothing.

Take a well-formed file, "Gauge Container.xml", written earlier through "Save To XML File". Under the present lines no item on the panel accepts it, because "Load From Template" is the only load in the "Xml" category. Under the new lines the developer picks it in an open dialog, XmlDocument.Load parses it, _gauge.Load receives the document, and NotifyDirty is called. This relies on the saved file having the same format that _gauge.Load accepts from a document. That is probably so, but it should be confirmed with a real round trip.

Now take a file whose entire content is an opening tag such as <Gauge> with no closing tag. XmlDocument.Load throws an XmlException, its message appears in a box titled "LoadXML", and neither _gauge.Load nor NotifyDirty runs. A missing or locked file ends the same way, because the catch covers Exception just as the existing one does. A well-formed document that has nothing to do with gauges gets past the parse and reaches _gauge.Load. If that throws, the user sees the message and the designer is marked dirty, exactly as happens with a bad template today. If the user cancels the dialog, nothing happens at all.

For the dialog I pass the XML filter string through C1Localizer.GetString, because the filter is worth translating. The title is a plain literal, since I have no resource entry for a new text and do not want to depend on how the localizer treats an unknown key. The panel captions around the new item are plain English literals too, so "Load From XML File" fits in. I place it between the template load and the save, in the same "Xml" category, which keeps the two loads together and leaves the relative order of the existing items alone.

Two comments need to follow the code. The header comment lists the methods that items are bound to by name, so LoadXmlFile belongs in that list. The comment in LoadView says it marks the designer dirty "like Load", but the call now sits in ApplyDocument, so the comment should point there. The designer creates this action list by passing itself to the constructor, and nothing here changes that call.

A test should pin down the three outcomes of the file path. A valid document reaches the gauge and marks the designer, an unparsable file does neither, and a document that the gauge rejects still marks the designer. The dialog and message box make this awkward to automate, so a manual pass in the designer is probably the realistic check. It should include a save followed by a load into an empty gauge, and one load from a template to confirm that path is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Supplies the smart-tag panel for a C1Gauge control on the web design surface.
  * GetSortedActionItems builds the item list once and caches it. Method items are bound by name to
- * AddNewGauge, Load, Save, LoadView, SaveView and RegisterToWebConfig. Property items are bound to
- * FaceShapes, CoverShapes and Gauges, which return the gauge's own collection objects. The actions
- * work on the gauge captured in the constructor; those that change it call the designer's
+ * AddNewGauge, Load, LoadXmlFile, Save, LoadView, SaveView and RegisterToWebConfig. Property items
+ * are bound to FaceShapes, CoverShapes and Gauges, which return the gauge's own collection objects.
+ * The actions work on the gauge captured in the constructor; those that change it call the designer's
  * NotifyDirty so the host persists the edit. RegisterToWebConfig writes an HTTP handler entry for
  * the gauge image page into the web application's configuration and then closes the panel.
  */
@@ -73,19 +73,7 @@
 
             if (_doc != null)
             {
-                try
-                {
-                    _gauge.Load(_doc);
-                }
-                catch (Exception ex)
-                {
-                    // A failed load is shown to the user in a message box rather than propagating
-                    // into the designer.
-                    MessageBox.Show(ex.Message, "LoadXML", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                // This call sits after the try/catch, so the designer is marked dirty even when
-                // loading threw.
-                _designer.NotifyDirty();
+                ApplyDocument(_doc);
             }
         }
 
@@ -107,6 +95,52 @@
                     _gauge.Save(_saveFileDialog.FileName);
                 }
             }
+        }
+
+        //Load from XML file
+        public void LoadXmlFile()
+        {
+            using (OpenFileDialog _openFileDialog = new OpenFileDialog())
+            {
+                _openFileDialog.DefaultExt = ".xml";
+                _openFileDialog.Filter = C1Localizer.GetString("XML files|*.xml|All files|*.*");
+                _openFileDialog.Title = "Load Gauge From XML File";
+                if (_openFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    XmlDocument _doc = new XmlDocument();
+                    try
+                    {
+                        _doc.Load(_openFileDialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The gauge has not been touched yet, so the designer is not marked dirty.
+                        MessageBox.Show(ex.Message, "LoadXML", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    ApplyDocument(_doc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the whole gauge from a document, for both the template and the XML file actions.
+        /// </summary>
+        private void ApplyDocument(XmlDocument doc)
+        {
+            try
+            {
+                _gauge.Load(doc);
+            }
+            catch (Exception ex)
+            {
+                // A failed load is shown to the user in a message box rather than propagating
+                // into the designer.
+                MessageBox.Show(ex.Message, "LoadXML", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // This call sits after the try/catch, so the designer is marked dirty even when
+            // loading threw.
+            _designer.NotifyDirty();
         }
 
         /// <summary>
@@ -241,7 +275,7 @@
                     {
                         MessageBox.Show(ex.Message, "Load View", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                    // Like Load, this marks the designer dirty even after a failed load.
+                    // Like ApplyDocument, this marks the designer dirty even after a failed load.
                     _designer.NotifyDirty();
                 }
             }
@@ -275,6 +309,7 @@
                 _actions.Add(new DesignerActionPropertyItem("CoverShapes", "Cover Shapes", "Edit1"));
                 _actions.Add(new DesignerActionPropertyItem("Gauges", "Gauges", "Edit1"));
                 _actions.Add(new DesignerActionMethodItem(this, "Load", "Load From Template", "Xml"));
+                _actions.Add(new DesignerActionMethodItem(this, "LoadXmlFile", "Load From XML File", "Xml"));
                 _actions.Add(new DesignerActionMethodItem(this, "Save", "Save To XML File", "Xml"));
                 _actions.Add(new DesignerActionMethodItem(this, "LoadView", "Load Appearance", "Views"));
                 _actions.Add(new DesignerActionMethodItem(this, "SaveView", "Save Appearance", "Views"));
